CreateGroups only gathers punchers whose perimeters actually intersect. Two columns whose perimeters miss each other by a few millimetres are treated as unrelated, so no combined punching check is ever made for them, although a tiny move of either column would trigger one. Callers should be able to state a distance within which neighbouring perimeters also count as one group. Overlapping perimeters must still be grouped first, and the distance must not enlarge any perimeter. A negative or non-finite distance should be refused. Callers who state no distance must get exactly today's groups.

Grouping today hangs on one yes-or-no question. Check walks over the pairs of groups and asks PunchesForGroup whether the two boundaries have an intersection. If they do, the pair is merged, clipped and kept unless Skip rejects the result. If they do not, the pair is passed over, however close the two boundaries lie. When no more pairs merge, every group that still holds a single puncher is discarded.

That makes the outcome jump at the point of contact. Suppose the perimeter of puncher A ends at x = 600 and the perimeter of puncher B starts at x = 620, at the same height in plan. HaveIntersection says no, both groups stay at one puncher, and the returned list is empty. Slide B towards A by a little more than 20 and the same pair comes back as a group. An engineer may well want the combined check in both cases, and CreateGroups offers no way to ask for it.

I add an optional last argument to CreateGroups, a length called groupingGap with a default of zero. The controller calls CreateGroups with the wall aspect ratio and the sub-group limit, and that call keeps compiling and keeps its meaning. An argument on the method suits this better than one on the constructor, because the other two grouping choices already arrive there and the class is meant to hold nothing beyond the model and the token.

To find near neighbours I grow the boundary of the first group by the whole gap and test that shape against the second boundary. The class already has a Perimeter overload that takes a polygon and an offset, so I reuse it and write no second way of growing an outline. As the file's header describes, a perimeter is grown, clipped to the outside boundary and has holes subtracted. That helps here: an opening that cuts right through the grown shape probably keeps punchers on its two sides apart, which measuring a plain distance between corners would not do.

The growth is only approximately the stated length, since the offset outline is probably built from a many-sided polygon and not a true circle. The grown shape may fall slightly short in some directions, and around a notched boundary it may reach a little further because it works from a hull. I therefore write "about" in the documentation and do not promise an exact limit. For a setting that expresses engineering judgement this seems good enough.

The order of merging matters more than it first appears. The simplest approach is to swap the grown shape into the existing test and run the loop once. Take A lying 20 away from B while B overlaps C. With a gap of 50, that single loop meets the pair A and B first and merges it, leaving C and AB. If Skip then rejects the merge of AB with C, C ends up alone and is dropped, although today B and C form a group. A looser setting would have lost a real overlap.

So I merge in two rounds. The first runs with a gap of zero until nothing changes, which is precisely today's loop, and for the example it gives A and BC. Only then, and only if a gap was given, the second round runs with that gap and joins A to BC. If Skip refuses that join, BC is still there. The gap can extend what overlap has found, but it cannot take a puncher away from it.

In the second round the plain overlap test still comes first and the grown shape is tried after it. One reason is that a join across a gap produces a wider hull, which may now overlap a third group directly. The other is that clipping can leave nothing of the grown shape, in which case Reach gives null and the plain test has to stand alone. With a zero gap Reach is null at once, so no extra geometry runs. Reach is worked out once per outer step, not once per pair, because growing a polygon costs far more than passing one along.

Going back to the first example, A ends at 600 and B starts at 620. With no gap stated, the first round finds nothing, the second does not run, and the list is empty as before. With a gap of 50 the grown boundary of A reaches to roughly 650, the two are merged, and one group of two punchers comes back, provided Skip accepts the merged boundary. With a gap of 10 it reaches to about 610 and the list stays empty.

The gap must not leak into the design geometry. WithAdd still receives the groups with their own boundaries, and the grown shape is used for the test and then forgotten. The PunchingShearGroup built at the end is given only its punchers, so a perimeter requested later for such a group does not know that a gap was involved.

One consequence deserves a sentence in the documentation. Larger groups can pass the sub-group limit, and a group above that limit is kept whole. With a limit of 2, BC becomes ABC under a gap and is then not expanded, so BC is no longer returned by itself. That is how the limit is meant to work, but a caller who sets a gap may need to raise it. As for bad input, a negative, infinite or NaN length has no sensible reading, so CreateGroups throws ArgumentOutOfRangeException before any geometry starts.

Tests should pin the 20-apart pair with no gap, with 50 and with 10, expecting zero, one and zero groups. They should also cover the A, B, C arrangement with a barrier that makes Skip refuse the three-way merge, expecting BC to survive. Further cases are a pair on opposite sides of the slab, which must stay apart whatever the gap, two punchers divided by a long opening, and the refused values. The opening case is the one I would check most carefully, since it rests on how clipping picks the remaining piece.

@@ -3,8 +3,9 @@
  * perimeters overlap into groups. A perimeter starts as the convex hull of a puncher's outline
  * corners and is grown by an offset. It is then clipped to the model's outside boundary, with
  * holes subtracted. CreateGroups merges overlapping perimeters separately for punchers above and
- * below the slab, then may expand each group into its sub-combinations. Clip and Skip check the
- * cancellation token, so long runs stop between geometry steps.
+ * below the slab, can go on to merge perimeters a small gap apart, then may expand each group into
+ * its sub-combinations. Clip and Skip check the cancellation token, so long runs stop between
+ * geometry steps.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,33 @@
 
         /// <summary>
         /// Punchers refused by GroupMe for the given wall aspect ratio never enter a group;
-        /// above-slab and below-slab groups are never mixed.
-        /// </summary>
-        public IReadOnlyList<PunchingShearGroup> CreateGroups(double? wallAspectRatio, int? subGroups)
-        {
+        /// above-slab and below-slab groups are never mixed. Perimeters no further apart than about
+        /// groupingGap are grouped as if they overlapped; a gap of zero groups true overlaps only.
+        /// </summary>
+        /// <remarks>
+        /// The gap only decides which punchers belong together and is never added to a perimeter.
+        /// It can make groups larger, and a group with more punchers than subGroups is kept whole.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// groupingGap is negative, infinite or not a number.
+        /// </exception>
+        public IReadOnlyList<PunchingShearGroup> CreateGroups(
+            double? wallAspectRatio,
+            int? subGroups,
+            double groupingGap = 0d)
+        {
+            if (groupingGap < 0d || double.IsNaN(groupingGap) || double.IsInfinity(groupingGap))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(groupingGap),
+                    groupingGap,
+                    "The grouping gap must be a finite length of zero or more.");
+            }
+
             // Create groups
             var punchers = mModel.Punchers.Where(p => p.GroupMe(wallAspectRatio)).ToList();
-            return SetupGroups(punchers, false)
-                .Concat(SetupGroups(punchers, true))
+            return SetupGroups(punchers, false, groupingGap)
+                .Concat(SetupGroups(punchers, true, groupingGap))
                 .Map(groups => SubDivideGroups(groups, subGroups));
         }
         
@@ -50,7 +70,10 @@
         /// Each puncher starts as its own group, with a perimeter at the slab thickness found at
         /// its location; perimeters that fail Skip are dropped before merging.
         /// </summary>
-        private List<PunchingShearGroup> SetupGroups(IEnumerable<Puncher> punchers, bool aboveSlab)
+        private List<PunchingShearGroup> SetupGroups(
+            IEnumerable<Puncher> punchers,
+            bool aboveSlab,
+            double groupingGap)
         {
             // Create the left over groups of overlapping punchers 
             ImmutableList<Group> groups =
@@ -58,18 +81,12 @@
                     .Select(puncher => Group.Initial(puncher, Perimeter(puncher, mModel.Thickness(puncher.Location))))
                     .Where(g => !Skip(g.Boundary, aboveSlab))
                     .ToImmutableList();
-            // Check returns the very same list instance when no pair merged, and ImmutableList
-            // Add/Remove return new instances, so reference equality ends the loop; each merge
-            // cuts the count by one, so it terminates.
-            while (true)
-            {
-                ImmutableList<Group> result = Check();
-                if (result == groups)
-                {
-                    break;
-                }
-
-                groups = result;
+            // True overlaps are merged to the end first, so that bridging a gap can only extend
+            // the groups they form and never takes a puncher away from one of them.
+            MergeAll(0d);
+            if (groupingGap.IsZero() == false)
+            {
+                MergeAll(groupingGap);
             }
 
             // Groups still holding one puncher are not punching groups and are discarded.
@@ -78,18 +95,36 @@
                 .Select(g => new PunchingShearGroup(g.Punchers, null))
                 .ToList();
 
-            // Merges only the first overlapping pair found. For A touching B and B touching C, the
-            // first pass gives [C, AB], the second gives [ABC] through the wider merged hull, and
-            // the third changes nothing.
-            ImmutableList<Group> Check()
+            // Check returns the very same list instance when no pair merged, and ImmutableList
+            // Add/Remove return new instances, so reference equality ends the loop; each merge
+            // cuts the count by one, so it terminates.
+            void MergeAll(double gap)
+            {
+                while (true)
+                {
+                    ImmutableList<Group> result = Check(gap);
+                    if (result == groups)
+                    {
+                        break;
+                    }
+
+                    groups = result;
+                }
+            }
+
+            // Merges only the first pair found to overlap or to lie within the gap. For A touching
+            // B and B touching C, the first pass gives [C, AB], the second gives [ABC] through the
+            // wider merged hull, and the third changes nothing.
+            ImmutableList<Group> Check(double gap)
             {
                 for (int i = 0; i < groups.Count; i++)
                 {
                     Group g1 = groups[i];
+                    IPolygon3D reach = Reach(g1.Boundary, gap);
                     for (int j = i + 1; j < groups.Count; j++)
                     {
                         Group g2 = groups[j];
-                        if (PunchesForGroup(g1.Boundary, g2.Boundary))
+                        if (PunchesForGroup(g1.Boundary, reach, g2.Boundary))
                         {
                             var combined = g1.WithAdd(g2)
                                 .WithClip(Clip);
@@ -109,8 +144,16 @@
             }
         }
 
-        private static bool PunchesForGroup(IPolygon3D boundary1, IPolygon3D boundary2)
-            => Polygon3DClipper.Default.HaveIntersection(boundary1, boundary2);
+        /// <summary>
+        /// The boundary grown by the gap and clipped like any perimeter, used only to find near
+        /// neighbours. Null when there is no gap or when clipping leaves nothing.
+        /// </summary>
+        private IPolygon3D Reach(IPolygon3D boundary, double gap)
+            => gap.IsZero() ? null : Perimeter(boundary, gap);
+
+        private static bool PunchesForGroup(IPolygon3D boundary1, IPolygon3D reach1, IPolygon3D boundary2)
+            => Polygon3DClipper.Default.HaveIntersection(boundary1, boundary2)
+               || (reach1 != null && Polygon3DClipper.Default.HaveIntersection(reach1, boundary2));
 
         private List<PunchingShearGroup> SubDivideGroups(IEnumerable<PunchingShearGroup> groups, int? subGroups)
         {
